The written link reliability XML carries a "size" attribute holding the entry count, but nothing looks at it when the XML is read back. If entries have been lost or added by hand since the file was written, the list loads with a different number and the caller has no sign of it. After a read, callers should be able to find out what size the XML declared and whether it disagrees with the number of entries loaded. Loading itself must stay as it is: the same entries, the same return values, and no new failures when the attribute is missing or unusable.

On the writing side, the collection creates a "size" attribute and sets it to Count.ToString(), so every document it produces states how many entries it held at that moment. On the reading side, a comment says outright that this attribute is not checked. The loop turns every child node into an entry and returns true. The one piece of information that could reveal a damaged or hand-edited document is therefore written every time and then ignored.

Take a root element with size="3" and only two children. Under the present lines the list ends up with two entries and the method returns true, exactly as it would for a healthy two-entry document. With the change, the list still has two entries and the result is still true, but DeclaredSize is 3 and HasSizeMismatch is true. With size="2" and the same two children, DeclaredSize is 2 and HasSizeMismatch is false.

The obvious alternative is to return false when the numbers disagree. I reject that because a caller that loads such a document today gets its entries and a true result, and a stricter return value would turn a usable load into a failure. Trusting the attribute to decide how many children to read would be worse still, since it would drop real entries on the strength of a stale number. Reporting the disagreement and leaving the decision to the caller fits a collection whose parent object probably knows better whether to warn the user or carry on.

I want two read-only properties and not just a flag. The flag answers the common question, while the declared number lets a caller say something useful, such as that three entries were expected. Making the number nullable keeps "the XML said nothing usable" apart from "the XML said zero". When there is no number there is nothing to disagree with, so the flag stays false, and documents without the attribute do not start raising suspicion.

The comparison uses childNodes.Count, which matches the loop because each child yields one Add. That includes nodes that are not real entries: a comment placed inside the element becomes an entry today, so a document with size="2", two entries and a comment loads three and is reported as a mismatch. I think that is right, because the list really does hold one more than was declared. Setting both values before the loop also means that an exception from a child's read does not leave values from an earlier document behind.

Parsing needs to be forgiving. A value like "abc" or an empty attribute gives null, not an exception, through int.TryParse. A negative number such as "-1" parses, and since no list has that length it shows up as a mismatch, which is a fair description of a broken attribute. Attributes is null on nodes that are not elements, so the helper checks for that before indexing, and no new exception can come from there.

Stale state is the other thing to get right. The string overload clears the list before parsing, so that a string that fails to parse leaves it empty. The two properties have to be reset at the same point, otherwise an empty list could sit beside a declared size from the previous document. Entries added or removed in code after a read do not touch the properties; they describe the read and not the current contents, and their comments should say so. The comment beside the writer, which says the reader does not rely on the count, also needs to reflect the comparison. The written attribute itself stays the same.

Tests should cover a matching size, a size that is too large, one that is too small, a missing attribute and a non-numeric one, checking in each case that the entries and the true result are what they are today. One more should read a mismatched document and then a string that fails to parse, and confirm that the declared size is null and the flag is false. A write followed by a read should report no mismatch, provided each entry writes exactly one node, which still has to be checked in the entry class.

@@ -14,6 +14,19 @@
     public class LinkReliabilityInfos : List<LinkReliabilityInfo>
     {
         /// <summary>
+        /// The entry count declared by the "size" attribute of the XML last read.
+        /// Null when the attribute was missing or not a whole number, or nothing was read.
+        /// Adding or removing entries afterwards does not change it.
+        /// </summary>
+        public int? DeclaredSize { get; private set; }
+
+        /// <summary>
+        /// True when the XML last read declared a size that differs from the number of
+        /// entries it held. False when it declared no usable size.
+        /// </summary>
+        public bool HasSizeMismatch { get; private set; }
+
+        /// <summary>
         /// Handle raw XML
         /// </summary>
         /// <param name="xmlLinkRelInfosText"></param>
@@ -23,6 +36,9 @@
             // Clears before parsing, so a string that fails to parse still leaves the list empty
             // rather than keeping its old entries.
             Clear();
+            // The size details describe the old entries, so they go as well.
+            DeclaredSize = null;
+            HasSizeMismatch = false;
             XmlNode linkRelInfosNode = XMLHelper.PrepareXML(xmlLinkRelInfosText);
 
             return ReadXML(linkRelInfosNode);
@@ -46,8 +62,10 @@
 
             Clear();
             XmlNodeList childNodes = linkRelInfosNode.ChildNodes;
-            // Every child node becomes an entry, whatever its name; the "size" attribute written
-            // by WriteXML is not checked on read.
+            DeclaredSize = ReadDeclaredSize(linkRelInfosNode);
+            HasSizeMismatch = DeclaredSize.HasValue && DeclaredSize.Value != childNodes.Count;
+            // Every child node becomes an entry, whatever its name; a "size" attribute that
+            // disagrees is only noted above and does not change what is loaded.
             foreach (XmlNode childNode in childNodes)
             {
                 LinkReliabilityInfo linkRelInfo = new LinkReliabilityInfo();
@@ -60,6 +78,23 @@
         }
 
         /// <summary>
+        /// Reads the "size" attribute that WriteXML puts on the collection's node
+        /// </summary>
+        /// <param name="linkRelInfosNode"></param>
+        /// <returns>The declared size, or null if it is missing or not a whole number</returns>
+        private static int? ReadDeclaredSize(XmlNode linkRelInfosNode)
+        {
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute sizeAttr = linkRelInfosNode.Attributes == null ? null : linkRelInfosNode.Attributes["size"];
+            int size;
+            if (sizeAttr != null && int.TryParse(sizeAttr.Value, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Streaming the collection might be useful in certain cases, so why not
         /// provide an option?
         /// </summary>
@@ -68,7 +103,8 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode linkRelInfosNode = xmlDoc.CreateNode(XmlNodeType.Element, "LinkReliabilities", null);
-            // Records the entry count at write time. The reader does not rely on it.
+            // Records the entry count at write time. The reader compares it with the number of
+            // child nodes, but it never decides how many entries are loaded.
             XmlAttribute sizeAttr = xmlDoc.CreateAttribute("size");
             sizeAttr.Value = Count.ToString();
             linkRelInfosNode.Attributes.Append(sizeAttr);
